Every time the app starts, it writes its URI scheme registration to the current user's registry again, even when nothing has changed. A user whose policy denies registry writes therefore gets a tracked failure on each launch, although links already work. The opened keys are never released, and a profile without a Classes key ends in a null reference error instead of a registration.

Startup should leave a correct registration alone, repair one that is missing, incomplete or pointing at another executable, release what it opens, and never mark a scheme as usable before it has a launch command.

The registration code treats every launch like the first one. It opens Software for writing, opens Classes for writing beneath it, opens or creates the key for the scheme, sets URL Protocol, opens or creates the command key and sets its default value. At no point does it look at what is already stored. The comment in the constructor says as much: existing keys are reopened and their values overwritten each time the handler is constructed.

The wasted writes are a small cost, but the access they demand is a larger one. Asking for a writable key fails when the user may only read that part of the registry, and it fails before anything has established whether a write is needed. The catch turns that exception into a failed result, and failures are tracked by analytics. So a machine with a perfectly good registration can produce the same failure report on every start, which makes the reports that do matter harder to spot.

A second weakness is the walk through the parents. If Classes does not exist under Software, OpenSubKey returns null, and the next statement dereferences protocolsKey. The existing comment accepts this because the catch picks up the exception. The outcome is still poor: the scheme is not registered, and the tracked error is a NullReferenceException that says nothing about a missing key. Creating the parent is entirely possible here, so I prefer to do that than to report the gap more politely.

Third, none of the RegistryKey objects is disposed. There are four in each call, the handles wait for finalization, and the method runs once per scheme. RegistryKey implements IDisposable, so using declarations are the natural answer. The file already lets a lambda parameter share the name of an enclosing local, which needs C# 8, the same language version that brings using declarations, so I expect them to compile here.

The central decision is to read first and write only on a mismatch. I considered keeping a marker somewhere saying that registration is done, but a marker can drift from the registry: another copy of the app may take over the scheme, or a cleanup tool may remove the key. The two values themselves are the only trustworthy evidence. The check therefore opens the scheme key and the command key read-only and compares the protocol value and the launch command with what this process would write.

Take an executable at C:\Apps\Track\App.exe whose scheme is already registered. The expected command is the quoted path followed by the quoted %1. Under the present code a further launch opens everything writable and sets both values to what they already are; if write access is denied, it returns an exception. Under the new code both comparisons succeed, the method returns Unit.Default, and no writable key is requested. Now suppose the app is moved to D:\Tools\App.exe. The stored command still names the C: path, the comparison fails, and both values are written, so the move is repaired on the next start just as it is today.

The comparison is exact and ordinal. Windows paths ignore case, so a path differing only in letter case would count as different and trigger one harmless rewrite, after which the values agree. I accept that in exchange for a simple rule. A missing key, a missing value or a value of a non-string type all come out as null, which does not equal the expected command, so each of them leads to a write. Null keys are carried safely through the check by conditional access, and disposing a null resource in a using declaration does nothing.

For the write path I drop the step-by-step opening of parents and call CreateSubKey on the whole path below the current user. It opens an existing key for writing or creates it, including any missing parents, so the separate OpenSubKey fallback becomes redundant. With Classes absent, the present lines end in the null dereference described above, while the new ones create Classes, the scheme key and the command key in turn. The null checks returning the uriKey and commandKey errors stay, with the same messages, so those reports still read the same.

The order of the two writes also deserves attention. URL Protocol is what tells Windows that the key is a URL scheme, and at present it is set before the command key is even opened. If creating the command key then fails, a fresh scheme is left marked but with nothing to launch. I obtain both keys first, set the command, and only then set the marker. If the last step fails, the key is not yet marked as a scheme, and the next launch sees the mismatch and tries again. This is not a transaction, but the half-finished state is the less harmful one.

Building the command string moves into its own small method, because both the comparison and the write need exactly the same text; two separately built strings could drift apart and cause a rewrite on every start. It is still called inside the try, since reading MainModule can throw, and such an exception must keep becoming a failed result rather than escape into startup. The Process object gets disposed there as well.

What a caller can notice is limited. The constructor keeps its signature, the registration still happens before the subscription, and the stored value names and contents are the same. The visible differences are that an up-to-date registration no longer depends on write access, that a missing Classes key no longer yields a failure, and that the marker is written last. The header and constructor comments describe unconditional overwriting or leave the check unmentioned, so they need to say what happens now.

Tests should work against a disposable scheme name under the current user and remove it afterwards. The cases worth pinning are a fresh scheme receiving both values, a matching registration succeeding while the key permits only reading, a stale command being replaced, and a scheme key lacking either value being completed. The read-only case matters most, because it is the one that separates checking first from merely writing the same thing again.

@@ -3,7 +3,8 @@
  * then dispatches incoming links to action handlers. Links come from the launch argument and from
  * arguments forwarded to the running single instance. Each link is parsed as an absolute URI on
  * the main thread and given to the first action handler that accepts it. A registration failure is
- * tracked by analytics instead of stopping startup.
+ * tracked by analytics instead of stopping startup. A scheme whose registration is already up to
+ * date is only read, so an ordinary launch writes nothing to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal class DeepLinkHandler
     {
+        // Registry locations that make up a URL scheme registration. The first is relative to the
+        // current user's root key, the second to the key of the scheme.
+        private const string classesPath = @"Software\Classes";
+        private const string commandPath = @"shell\open\command";
+        private const string protocolValueName = "URL Protocol";
+
         private readonly IReadOnlyCollection<IDeepLinkActionHandler> actionHandlers;
         private readonly IAnalyticsService analyticsService;
 
@@ -34,8 +41,8 @@
                 new AuthDeepLinkActionHandler(installationId)
             };
 
-            // Registration runs on every construction, before the subscription. Existing keys are
-            // reopened and their values overwritten.
+            // Registration is checked on every construction, before the subscription. Only a scheme
+            // whose values are missing or differ from the expected ones is written.
             installProtocols();
 
             // Only the first forwarded argument is taken as a link. StartWith puts the launch link
@@ -79,30 +86,47 @@
 
         private static Exception error(string segment) => new Exception($"Error in creating DeepLink protocol: {segment}");
 
+        private static bool isInstalled(string schemePath, string protocol, string command)
+        {
+            // Both keys are opened read-only, so the check needs no write access. A missing key, a
+            // missing value and a value that is not a string all read as null.
+            using var uriKey = Registry.CurrentUser.OpenSubKey(schemePath);
+            using var commandKey = uriKey?.OpenSubKey(commandPath);
+
+            var currentProtocol = uriKey?.GetValue(protocolValueName) as string;
+            var currentCommand = commandKey?.GetValue("") as string;
+
+            return currentProtocol == protocol && currentCommand == command;
+        }
+
         private static Result<Unit, Exception> installProtocol(string scheme, string protocol = "")
         {
             try
             {
                 // Keys under HKEY_CURRENT_USER\Software\Classes register the scheme for the
-                // current user only. If OpenSubKey returns null, the next line throws, and the
-                // catch below turns that into a failed result.
-                var softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
-                var protocolsKey = softwareKey.OpenSubKey("Classes", true);
+                // current user only.
+                var schemePath = $@"{classesPath}\{scheme}";
+                var command = launchCommand();
 
-                // The scheme key is reused if present and created otherwise. The URL Protocol
-                // value is what marks the key as a URL scheme for Windows.
-                var uriKey = protocolsKey.OpenSubKey(scheme, true) ?? protocolsKey.CreateSubKey(scheme);
+                // A registration that already launches this executable is left alone, so it does
+                // not matter whether the user may write to the registry.
+                if (isInstalled(schemePath, protocol, command))
+                    return Unit.Default;
+
+                // CreateSubKey opens a key for writing if it is present and creates it otherwise,
+                // together with any missing parent.
+                using var uriKey = Registry.CurrentUser.CreateSubKey(schemePath);
                 if (uriKey == null)
                     return error("uriKey");
-                uriKey.SetValue("URL Protocol", protocol);
 
-                var commandKey = uriKey.OpenSubKey(@"shell\open\command", true) ?? uriKey.CreateSubKey(@"shell\open\command");
+                using var commandKey = uriKey.CreateSubKey(commandPath);
                 if (commandKey == null)
                     return error("commandKey");
-                // The default value of shell\open\command is the launch command: the quoted path
-                // of this executable followed by the quoted link, which Windows puts in place of
-                // %1.
-                commandKey.SetValue("", $"\"{Process.GetCurrentProcess().MainModule.FileName}\" \"%1\"");
+
+                // The URL Protocol value is what marks the key as a URL scheme for Windows. It is
+                // written last, so that a new scheme is not marked before it has a launch command.
+                commandKey.SetValue("", command);
+                uriKey.SetValue(protocolValueName, protocol);
 
                 return Unit.Default;
             }
@@ -113,5 +137,13 @@
                 return e;
             }
         }
+
+        private static string launchCommand()
+        {
+            // The launch command is the quoted path of this executable followed by the quoted link,
+            // which Windows puts in place of %1.
+            using var process = Process.GetCurrentProcess();
+            return $"\"{process.MainModule.FileName}\" \"%1\"";
+        }
     }
 }
